The UI control cursor can show the pointing hand over a control that will not respond. It looks only at the control's own interactable flag, so a button or slider inside a CanvasGroup with interaction turned off still looks clickable. An InputField or Scrollbar that is switched off also shows the pointing hand, because it is not recognised as a control. The stop hand should appear in all these cases, for our own button types as well as Unity's, and follow later changes. Objects with no control on them should behave as they do now.

The cursor is a promise to the player: a pointing hand means the control can be used, a stop hand means it cannot. Today Start picks one control and stores a delegate in GetInterableState, and GetCursor turns the answer into a cursor type. The delegate for every recognised control returns that control's interactable property and nothing more. That property is only half of what decides whether a Unity control accepts input.

The other half is CanvasGroup. A group with interactable off disables the Selectables beneath it without touching their own flags, which is the usual way to lock a whole panel while something loads or a dialog is open. If the group still blocks raycasts, pointer events keep arriving at those controls. So the pointer enters, the control's own flag still reads true, and the player gets a pointing hand over something that ignores the click.

Take a Button whose interactable is true, under a panel whose CanvasGroup has interactable false. Under the present lines the delegate returns btn.interactable, which is true, and the cursor is Hand_Point. With the new lines the delegate returns btn.IsInteractable(), which combines the flag with the groups and gives false, so the cursor is Hand_Stop. When the panel is unlocked, the same call gives true again and the hand goes back to pointing.

The second gap is in the chain of lookups. It knows Toggle, Slider, Dropdown and the two TextMeshPro controls by name, but not the plain InputField or Scrollbar. An object with one of those falls through to the last delegate, which returns gameObject.activeInHierarchy. An active InputField with interactable false therefore reads as usable and gets Hand_Point. That is wrong even with no group involved.

I could add two more branches for InputField and Scrollbar, but the chain would still miss the next control someone derives. All the Unity and TextMeshPro controls named there inherit from Selectable, and Selectable is where both interactable and IsInteractable live. One lookup for Selectable replaces the five separate branches and picks up the missing controls at the same time. For the InputField above, the new delegate returns false and the cursor becomes Hand_Stop.

Collapsing the branches raises the question of order, since the comment on Start promises a fixed one. Selectable is marked to disallow multiple components, and that covers derived types, so an object does not normally carry both a Toggle and a Slider. The order among those five therefore decides nothing in practice. What does matter is that Button comes first, then UIButton, then UserButton, and only then everything else. I keep those three lookups where they are and put the general one after them.

The example in that comment, a Button together with a Toggle, is a poor one for the same reason, so I replace it with a Button and a UIButton. The rule it illustrates is unchanged: the first match wins.

UIButton and UserButton need separate treatment. They expose interactable, but I do not want to assume that they derive from Selectable, so calling IsInteractable on them is not safe to rely on. The fact that they have branches of their own after Button suggests they are probably independent components. For them I combine their own flag with a small walk up the transform parents that applies the CanvasGroup rule.

The walk starts at the control's own transform, because a group can sit on the same object. A missing or disabled group has no say and the walk moves on. An enabled group with interactable off ends it with false. An enabled group that has ignoreParentGroups set ends it with true, since nothing above may override it. Reaching the root without an objection also gives true. The order inside the loop matters: a group that is both non-interactable and ignoring its parents must still block, so interactable is checked first.

For example, a UIButton with interactable true sits in a dialog whose group has interactable true and ignoreParentGroups true, and the dialog sits under a locked panel. The present lines give Hand_Point, and so do the new ones, because the walk stops at the dialog. Clear ignoreParentGroups and the walk carries on to the panel, finds interactable false, and the cursor is Hand_Stop. The present lines cannot tell these two setups apart.

I considered using the walk for every control, to have one code path. But Unity already answers the question for a Selectable, and IsInteractable is virtual, so a derived control can refine it. Reproducing that for types that have it would only create a chance to disagree. I also considered GetComponentInParent for the walk, but stepping through the parents myself keeps the check for ignoreParentGroups straightforward and does not depend on how that call treats inactive objects.

The fallback stays as it is, without groups. An object with no control has no interactable state for a group to switch off; CanvasGroup.interactable does not stop a plain pointer handler from receiving clicks, so showing a stop hand there could be just as misleading. One small shift follows from the wider lookup: an InputField or Scrollbar no longer consults activeInHierarchy but is judged like the other controls. I extend the comment there so the omission of groups reads as deliberate.

Cost is modest. GetCursor may well be queried every frame while the pointer rests on a control, and the walk does one component lookup per ancestor, only for the two project buttons. UI hierarchies are shallow, and remembering the answer would mean noticing group changes and reparenting, so reading it fresh is the better trade. UIButton requires this component, so every one of them gains the group check without any setup. What still has to be checked is whether UIButton and UserButton themselves refuse clicks in a locked group; if they do not, that belongs in those classes, because a locked panel should lock them too.

Tests should pin a Button and a UIButton under a group, switching the group off and on after Start and expecting Hand_Stop and then Hand_Point. They should cover ignoreParentGroups under a locked parent, a disabled group that must not block, and an InputField with interactable false. An object with no control under a locked group should still give Hand_Point. The control tests already add this component to a control's object at run time, which keeps working because neither the component's public surface nor its setup in Start changes for callers.

@@ -1,8 +1,10 @@
 /*
  * Drives the cursor for UI controls: a pointing hand when the control can be used and a stop hand
- * when it cannot. Start picks one control on the same object and stores a delegate that reads its
- * interactable flag. If no known control is present, the delegate reads whether the object is
- * active in the hierarchy instead. Ownership of the static single field follows the same enter,
+ * when it cannot. Start picks one control on the same object and stores a delegate that reads
+ * whether it can be used: its own interactable flag is on, and no CanvasGroup on it or above it
+ * has switched interaction off. Any Selectable counts as a control. If no known control is
+ * present, the delegate reads whether the object is active in the hierarchy instead.
+ * Ownership of the static single field follows the same enter,
  * exit, disable and destroy rules as SpecialCursor.
  */
 using System;
@@ -31,66 +33,71 @@
 
     /// <summary>
     /// The checks run in a fixed order and stop at the first match. For example, an object with
-    /// both a Button and a Toggle reads the Button's interactable flag.
+    /// both a Button and a UIButton reads the Button's state. Selectable comes last because it
+    /// matches every control that Unity and TextMeshPro provide.
     /// </summary>
     void Start()
     {
         Button btn = GetComponent<UnityEngine.UI.Button>();
         if (btn)
         {
-            GetInterableState = () => btn.interactable;
+            GetInterableState = () => btn.IsInteractable();
             return;
         }
         UIButton vbtn = GetComponent<UIButton>();
         if (vbtn)
         {
-            GetInterableState = () => vbtn.interactable;
+            GetInterableState = () => vbtn.interactable && GroupsAllowInteraction();
             return;
         }
         TalbevikCor.Unity.UI.UserButton btncst = GetComponent<TalbevikCor.Unity.UI.UserButton>();
         if (btncst)
         {
-            GetInterableState = () => btncst.interactable;
+            GetInterableState = () => btncst.interactable && GroupsAllowInteraction();
             return;
         }
-        Toggle toggle = GetComponent<Toggle>();
-        if (toggle)
+        // Toggle, Slider, Scrollbar, the dropdowns, the input fields and any other Selectable.
+        Selectable selectable = GetComponent<Selectable>();
+        if (selectable)
         {
-            GetInterableState = () => toggle.interactable;
-            return;
-        }
-        Slider sldier = GetComponent<Slider>();
-        if (sldier)
-        {
-            GetInterableState = () => sldier.interactable;
-            return;
-        }
-        Dropdown dropdown = GetComponent<Dropdown>();
-        if (dropdown)
-        {
-            GetInterableState = () => dropdown.interactable;
-            return;
-        }
-        TMPro.TMP_Dropdown dropdowntmp = GetComponent<TMPro.TMP_Dropdown>();
-        if (dropdowntmp)
-        {
-            GetInterableState = () => dropdowntmp.interactable;
-            return;
-        }
-        TMPro.TMP_InputField inpputtmp = GetComponent<TMPro.TMP_InputField>();
-        if (inpputtmp)
-        {
-            GetInterableState = () => inpputtmp.interactable;
+            GetInterableState = () => selectable.IsInteractable();
             return;
         }
             // When no known control is found, being active in the hierarchy counts as usable.
+            // CanvasGroups are left out here: they switch off controls, not plain objects.
             GetInterableState = () => gameObject.activeInHierarchy;
+    }
+
+    /// <summary>
+    /// Applies the CanvasGroup rule for controls that may not be Selectables. Selectables answer
+    /// this themselves through IsInteractable.
+    /// </summary>
+    private bool GroupsAllowInteraction()
+    {
+        for (Transform current = transform; current; current = current.parent)
+        {
+            CanvasGroup group = current.GetComponent<CanvasGroup>();
+            if (!group || !group.enabled)
+            {
+                continue;
+            }
+            // Checked before ignoreParentGroups, which only shields from the groups further up.
+            if (!group.interactable)
+            {
+                return false;
+            }
+            if (group.ignoreParentGroups)
+            {
+                break;
+            }
+        }
+        return true;
     }
 
     public CursorType GetCursor()
     {
-        // The state is read on each call, so a control that becomes non-interactable switches to
-        // Hand_Stop at the next query.
+        // The state is read on each call, so a control that becomes non-interactable, by its own
+        // flag or through a CanvasGroup, switches to Hand_Stop at the next query.
         if (GetInterableState())
         {
             return CursorType.Hand_Point;
